The toast decides how tall its background must be by counting characters: it assumes a fixed number of characters fits on each line and ignores the real glyph widths and any line breaks in the message. Narrow Latin text leaves large empty space, wide text can spill past the edge, and a short message with a line break is never resized at all. The background should fit the text as the font actually lays it out. Short single-line messages should still keep the prefab's look, and the existing estimate should remain as a fallback when no font is available.

Today the resize runs only when the message is longer than kToastShortLifeMaxTextLength, which is 15 characters. It then takes the background's current width minus two horizontal margins, sends that width to SizeForText, and sizes the background from the result. SizeForText never looks at the font. It divides the truncated width by fontSize, adds one to get characters per line, then divides the text length by that and adds one to get a line count. Each line is counted as fontSize plus kLineSpace tall. Every character is treated as exactly fontSize wide, and a newline counts as a single ordinary character.

That gives wrong sizes in three ways. Latin letters are usually much narrower than fontSize, so a long English message is given far more lines than it really wraps to and the bubble has empty space at the bottom. Wide glyphs can need more room than the estimate allows, so the text spills out. Text with explicit line breaks is undercounted. With a 600-wide background and fontSize 40, the estimate allows 14 characters per line, so "abc\ndef" counts as 7 characters and one line. Because 7 is not above 15, the resize never runs anyway, and the second line is drawn into a background sized for one.

The Text component can already compute this. It gives generation settings through GetGenerationSettings, and its cachedTextGeneratorForLayout returns the preferred height for a string under those settings. Dividing that height by pixelsPerUnit gives layout units, the same way the component reports its own preferred height. I will measure with that, forcing wrapping on and vertical overflow so the height is not clipped to the current rect. Then the font's own line breaking, glyph widths and line spacing decide the height instead of a guess. I am not using toastText.preferredHeight directly. It measures against the text's current rect width, which need not equal the width I derive from the background, and the whole point is to measure at that derived width.

I keep SizeForText for the case where toastText has no font assigned. The generator has nothing to measure with then, and the old estimate is still better than nothing. I also teach it to count each newline-separated segment on its own, so the fallback no longer runs explicit lines together. For text without newlines the count is unchanged. Thirty characters is one segment, 30 / 14 is 2, plus 1 is 3 lines, and (40 + 10) * 3 is 150, as before. For "abc\ndef" the two segments each give 3 / 14 + 1 = 1, so 2 lines and a height of 100 instead of 50.

The resize condition widens to also fire when the text contains a newline. A short message such as "abc\ndef" is then enlarged and left-aligned like long ones, instead of keeping a prefab shape made for one line. Single-line messages of 15 characters or fewer behave exactly as now. The lifetime calculation in ShowTextContent still depends only on length, and I leave it alone. Multi-line short messages keep the short lifetime, which is a separate decision.

The vertical padding is currently written as textRectInBg.y + kTextHorizontalMargin, which borrows the horizontal constant even though kTextVerticalMargin exists and is unused. Writing it as two vertical margins, one above and one below, makes the intent clear. Since 2 * 20 equals 40, the padding does not change. The comment example of a 520 by 150 text area giving a 600 by 190 background still holds for the fallback path. I reword that comment so it no longer implies the 150 always comes from the estimate.

The width is unchanged: text width plus two horizontal margins gives back the original background width. Only the height moves. Because the width is read from bgRect.sizeDelta.x each time, calling ShowTextContent twice on the same toast measures against the same width as before.

Callers are not affected in their signatures. The gameplay UI calls ShowTextContent(text) and relies on the toast hiding itself, and a scan test reads toastText.text back from the spawned toast. Neither depends on the background size, and the text is still assigned first, unchanged.

A test should cover three things. First, a long single-line message still resizes and left-aligns. Second, a short message with a newline now resizes too. Third, with the font removed, the fallback gives 150 for 30 plain characters and 100 for "abc\ndef" at width 520 and fontSize 40. With a font present, the exact height depends on the font, so the test should compare against the generator's own preferred height plus 40 rather than a fixed number.

@@ -42,26 +42,46 @@
     //  auto resize for text content.
     private void AutoResizeForText(string text)
     {
-        // Messages of 15 characters or fewer keep the prefab's size and alignment.
-        if (text.Length > kToastShortLifeMaxTextLength)
+        // Single-line messages of 15 characters or fewer keep the prefab's size and alignment.
+        if (text.Length > kToastShortLifeMaxTextLength || text.IndexOf('\n') >= 0)
         {
             RectTransform bgRect = toastBg.GetComponent<RectTransform>();
             // For example, a 600-wide background leaves 520 for text.
             float width = bgRect.sizeDelta.x - 2 * kTextHorizontalMargin;
-            Vector2 textRectInBg = SizeForText(text, width, toastText.fontSize);
-            // Continuing the example: 520 by 150 for the text gives a 600 by 190 background.
-            Vector2 bgSize = new Vector2(textRectInBg.x + 2 * kTextHorizontalMargin, textRectInBg.y + kTextHorizontalMargin);
+            // Measure with the font's own layout; estimate only when there is no font.
+            Vector2 textRectInBg = toastText.font != null
+                ? MeasureText(text, width)
+                : SizeForText(text, width, toastText.fontSize);
+            // Continuing the example: a 520 by 150 text area gives a 600 by 190 background,
+            // one vertical margin above and one below the text.
+            Vector2 bgSize = new Vector2(textRectInBg.x + 2 * kTextHorizontalMargin, textRectInBg.y + 2 * kTextVerticalMargin);
             bgRect.sizeDelta = bgSize;
             toastText.alignment = TextAnchor.MiddleLeft;
         }
     }
 
+    // measure text as the font wraps it at the given width.
+    private Vector2 MeasureText(string text, float width)
+    {
+        TextGenerationSettings settings = toastText.GetGenerationSettings(new Vector2(width, 0f));
+        settings.horizontalOverflow = HorizontalWrapMode.Wrap;
+        settings.verticalOverflow = VerticalWrapMode.Overflow;
+        float height = toastText.cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / toastText.pixelsPerUnit;
+        return new Vector2(width, Mathf.Ceil(height));
+    }
+
+    // estimate text size when no font is available to measure with.
     private Vector2 SizeForText(string text, float width, int fontSize)
     {
         // The width is truncated before dividing: 520 / 40 gives 13, plus 1 is 14 characters; 30
         // characters then give 30 / 14 = 2, plus 1 is 3 lines, and (40 + 10) * 3 is 150.
+        // Each line break starts a new line, so "abc\ndef" counts as 2 lines, not 1.
         int charPerLine = (int)width / fontSize + 1;
-        int lines = text.Length / charPerLine + 1;
+        int lines = 0;
+        foreach (string paragraph in text.Split('\n'))
+        {
+            lines += paragraph.Length / charPerLine + 1;
+        }
         return new Vector2(width, (fontSize + kLineSpace) * lines);
     }
 
